Several fields on the read/write job carry special values that every caller has to know by heart: -1 for unlimited user defers, 0 for no dynamic regrouping, -1 for no matching group assignment, an empty Guid for no old template. The unlimited marker is private, and counting a defer down carelessly from zero would turn an exhausted job into an unlimited one. Let the job itself answer these questions, use up one defer safely, and return to unlimited defers. Stored and transmitted data must stay as they are, and existing properties must keep their names and meaning.

The job keeps UserDefersAllowed as a plain nullable integer, and the only statement of its special value sits on a private constant, InfiniteUserDefersValue, equal to -1. The comment there tells any code that counts defers to treat -1 as no limit and never decrement it. That rule is addressed to code outside the class, yet the constant it belongs to cannot be reached from outside. Whoever counts defers has to write a bare -1 and remember the rule.

The danger in getting it wrong is specific. Suppose a job has 0 defers left and a caller simply subtracts one. The value becomes -1, which is exactly the marker for unlimited. A job that should refuse any further delay then accepts delays forever. The opposite slip, subtracting from -1, gives -2, a value with no documented meaning at all. Both come from the counter and its marker sharing one number line, so the counting belongs next to the marker.

The same awkwardness shows up in two neighbouring fields. GroupDataJobId documents 0 as no dynamic regrouping and anything above 0 as a real one. DataGroupRadioAssignmentID, directly after it, documents -1 as no match and anything from 0 upward as a real assignment. So 0 means absence in one field and a valid id in the other. A caller who copies the check from one to the other gets a wrong answer for precisely one value, which is the sort of mistake that survives a quick review.

OldTemplateUuid has its own variant. It is not nullable, and its comment says that a job with no old template carries Guid.Empty rather than null. A null test on it is meaningless, since the type can never be null, and the right comparison has to be repeated wherever the question comes up. It is a small matter on its own, but it is the same need: the job knows the answer and offers no way to ask.

I want the job to expose these answers as read-only boolean properties beside the fields they interpret. HasOldTemplate, HasUnlimitedUserDefers, CanUserDefer, HasDynamicRegrouping and HasGroupAssignment each read one existing field, CanUserDefer by way of HasUnlimitedUserDefers. Placing each next to its source means someone who finds the raw number also finds the safe way to read it. The two regrouping markers become private constants beside the existing one, so all three conventions are explained together.

Making InfiniteUserDefersValue public would be the smallest step, and I decide against it. It would spare callers the literal, but each of them would still have to write the comparison, the guard at zero and the exception for unlimited. Changing the fields to richer types is not an option either, because the numbers are data members and probably live in a database, so their representation has to stay. Derived members add meaning without touching that.

For counting I add UseUserDefer, which returns whether a defer is granted. It first asks CanUserDefer and returns false without changing anything when the answer is no. If the job is unlimited it returns true and leaves the marker alone. Only a positive count is reduced. Returning a boolean rather than throwing suits the situation, because running out of defers is an ordinary outcome that the caller has to handle, not a fault in the program.

Take a job with UserDefersAllowed at 1. Today a caller subtracts by hand and gets 0, and a second careless subtraction gives -1, so the job is suddenly unlimited. With the new method the first call returns true and leaves 0, and the second returns false and still leaves 0. With the value at -1, every call returns true and the value remains -1, which is what the comment on the constant demands.

Null needs a deliberate decision. UserDefersAllowed is nullable, and null is neither the unlimited marker nor a count. I treat it as granting nothing: HasUnlimitedUserDefers and CanUserDefer are both false, and UseUserDefer leaves the null in place. Reading it as unlimited would hand out a permission nobody recorded. A caller that wants another policy for null can still test the raw property, and the comment on CanUserDefer says what happens. Undocumented negatives such as -2 fall on the same cautious side, since only -1 or a positive count passes.

The regrouping checks lean on the way C# compares nullable integers: a greater-than comparison with null is false. GroupDataJobId at null or 0 therefore gives false and 7 gives true. DataGroupRadioAssignmentID at null or -1 gives false, while 0 gives true, because the comparison is against -1 rather than against 0. Null and -1 do collapse into one answer there. That is right for the question of whether an assignment exists, and the raw field still separates them for anyone who cares.

There is one more gap around the private marker. Once a caller has put a finite number into UserDefersAllowed, the only way back to unlimited is to write -1 by hand. AllowUnlimitedUserDefers closes that, so a caller never needs the literal in either direction. I leave the opposite direction alone: assigning a count through the existing setter is already clear, and validating it there could reject values that are accepted now.

None of this may leak into storage or messages. The new properties have no setter and no backing field, and I mark each of them NotMapped so the object-relational mapping does not look for columns. They carry no DataMember attribute, unlike the fields around them, so the data contract keeps its present members. The price is that they cannot be translated inside a database query; a query has to go on filtering on the raw columns, and the derived properties serve jobs already loaded into memory.

Existing users are unaffected because nothing they touch is renamed or retyped. A summary definition refers to GroupDataJobId by its name as a string, and other code builds a job with an object initializer; both keep working as they are. What remains with callers is saving the job after UseUserDefer returns true. The method only changes the object in memory, so two simultaneous defers on separately loaded copies are still a matter for whatever concurrency control the persistence code has, which is probably worth checking when a caller adopts it.

Tests should pin the boundaries rather than the obvious middle. For defers, that means -1, null, 0, 1 and -2, checking both the returned value and what UserDefersAllowed holds afterwards, with the second call from 1 as the key case. For regrouping, 0 has to give opposite answers on the two fields. OldTemplateUuid needs the empty and a non-empty Guid. A serialization check that the output gains no new members would protect the promise about stored and transmitted data.

@@ -17,9 +17,20 @@
     {
         /// <summary>
         /// Sentinel for UserDefersAllowed. Code that counts defers must treat -1 as no limit and
-        /// never decrement it.
+        /// never decrement it; UseUserDefer follows this rule.
         /// </summary>
         private const int InfiniteUserDefersValue = -1;
+
+        /// <summary>
+        /// Value of GroupDataJobId for a job without dynamic regrouping. Real ids are above it.
+        /// </summary>
+        private const int NoDynamicRegroupingValue = 0;
+
+        /// <summary>
+        /// Value of DataGroupRadioAssignmentID when no assignment matches. Real ids are above it,
+        /// so 0 is a real id here, unlike in GroupDataJobId.
+        /// </summary>
+        private const int NoMatchingAssignmentValue = -1;
 
         public ReadWriteJob()
         {
@@ -111,6 +122,16 @@
         [DataMember]
         public Guid OldTemplateUuid { get; set; }
 
+        /// <summary>
+        /// True when the job has an old template, that is, OldTemplateUuid is not Guid.Empty.
+        /// Derived, so it is neither stored nor sent.
+        /// </summary>
+        [NotMapped]
+        public bool HasOldTemplate
+        {
+            get { return this.OldTemplateUuid != Guid.Empty; }
+        }
+
         #endregion
 
         #region Other Props
@@ -169,6 +190,26 @@
         public int? UserDefersAllowed { get; set; }
 
         /// <summary>
+        /// True when the user may defer the job any number of times.
+        /// Derived from UserDefersAllowed, so it is neither stored nor sent.
+        /// </summary>
+        [NotMapped]
+        public bool HasUnlimitedUserDefers
+        {
+            get { return this.UserDefersAllowed == InfiniteUserDefersValue; }
+        }
+
+        /// <summary>
+        /// True when the user may defer the job at least once more. A null UserDefersAllowed
+        /// grants no defer. Derived, so it is neither stored nor sent.
+        /// </summary>
+        [NotMapped]
+        public bool CanUserDefer
+        {
+            get { return this.HasUnlimitedUserDefers || this.UserDefersAllowed > 0; }
+        }
+
+        /// <summary>
         /// Fwdl/lw/tw Specific Job Status - indicator for talkgroup xcmp status complete. 
         /// Keep here because we need to use first LW update channel to calculate session id.
         /// </summary>
@@ -196,10 +237,30 @@
         public int? GroupDataJobId { get; set; }
 
         /// <summary>
+        /// True when GroupDataJobId refers to a dynamic regrouping; false for 0 and for null.
+        /// Derived, so it is neither stored nor sent.
+        /// </summary>
+        [NotMapped]
+        public bool HasDynamicRegrouping
+        {
+            get { return this.GroupDataJobId > NoDynamicRegroupingValue; }
+        }
+
+        /// <summary>
         /// Statically Regrouping radio assignment ID: -1 no match assignment, >=0 ZoneAssignment Id
         /// </summary>
         [DataMember]
         public int? DataGroupRadioAssignmentID { get; set; }
+
+        /// <summary>
+        /// True when DataGroupRadioAssignmentID holds a real assignment id, 0 included; false
+        /// for -1 and for null. Derived, so it is neither stored nor sent.
+        /// </summary>
+        [NotMapped]
+        public bool HasGroupAssignment
+        {
+            get { return this.DataGroupRadioAssignmentID > NoMatchingAssignmentValue; }
+        }
 
         /// <summary>
         /// Keep FwdlRevertCodeplug File Uuid for revert when download failed
@@ -236,5 +297,38 @@
         [DataMember]
         public string BaseCodeplugId { get; set; }
         #endregion
+
+        #region User Defers
+
+        /// <summary>
+        /// Uses up one user defer. An unlimited job stays unlimited, and a job without a defer
+        /// left is not changed, so the count never runs from 0 into the unlimited value.
+        /// The caller has to save the job.
+        /// </summary>
+        /// <returns>True when the defer is granted, false when none is left.</returns>
+        public bool UseUserDefer()
+        {
+            if (!this.CanUserDefer)
+            {
+                return false;
+            }
+
+            if (!this.HasUnlimitedUserDefers)
+            {
+                this.UserDefersAllowed = this.UserDefersAllowed.Value - 1;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts any limit on user defers.
+        /// </summary>
+        public void AllowUnlimitedUserDefers()
+        {
+            this.UserDefersAllowed = InfiniteUserDefersValue;
+        }
+
+        #endregion
     }
 }
